The season panels can only refresh their guild, match and battle data through a check that locks the screen and repeats every failed request until it succeeds. That suits opening a panel, but not freshening data while the player is doing something else. Please offer a background variant: same data, same freshness rule, no screen lock, no retry prompt, one attempt per request. The caller should learn whether the refresh completed or which code stopped it. A refresh that stops halfway must not count as fresh, so the next check loads everything again. The existing check must behave as it does today.

CheckReload starts LoadAll on a MonoBehaviour, and when that ends it stamps lastLoadInfoTime, runs Save and SaveGameData and calls onFinish. LoadAll begins by locking the screen with the "ui_loading" message. The file's opening comment states the failure policy: each coroutine loader waits for its reply, and on failure it goes through ErrorLoad and calls itself again. There is no outcome called "failed", and onFinish is a plain Action that could not report one.

For a panel that is opening, that is defensible, because it has nothing to draw until the data arrives. S7GangBattlePanel calls CheckReload with itself as the MonoBehaviour in just that way. For a refresh behind a panel already in use it is wrong: the player loses control of the screen for data they did not ask for, and one unlucky reply holds them there.

The obvious route is a quiet flag that LoadAll, ErrorLoad and every coroutine loader respect. I decide against it. Each loader calls itself again after ErrorLoad, so each one needs a way out, and the flag has to be either a parameter everywhere or a static. A static is dangerous here, because a quiet refresh leaves the player free to open a panel that starts the ordinary load, and the two would then fight over one flag.

The class already has what I need in another shape. ReloadMyGangInfo, ReloadMatchInfo, ReloadBattleInfo, the two stronghold loaders and LoadBattleRecord each make their request once and hand the code to onFinish, with no lock and no repetition; ReloadBattleInfo also asks for the old rank when none is stored for the battle. A quiet refresh is those loaders run in LoadAll's order, stopping at the first code that is not 0. So I add CheckReloadQuiet next to LoadAll, backed by a coroutine that walks a list of steps. It takes the MonoBehaviour as CheckReload does, so the refresh dies with the panel that asked for it.

Only the enemy member list lacks a single-request loader. I write ReloadEnemyMembers for it, with the same two outcomes the coroutine has: fill the list on OK, empty it on NOT_FIND_GANG. Working out which of oneGangId and twoGangId is the enemy moves into GetEnemyGangId, which LoadEnemeyMembers then uses too. The helper returns a string; the class passes gangId to the same invite request as the string myUserGID, so that is almost certainly its type.

The single-request loaders do not treat every code as the coroutine ones do, so the steps must make up the difference. In LoadMatchInfo and LoadBattleInfo, 10005 and 10003 mean the guild is gone: guild info is cleared, along with the match or the battle info. In the quiet path that is a finished refresh for a player without a guild, so it reports 0. The pair of codes becomes IsGangLost, so the two paths cannot drift apart.

Code 10031 needs the same care. LoadBattleInfo answers it by clearing the battle info and, if the match status is COMPETITION_START, putting it back to COMPETITION_PREPARE. I move those lines into ResetUnstartedBattle and call it from both places. With a started match and a 10031 reply, the ordinary load ends with no battle and a preparing match, exactly as now, and the quiet one reaches the same state and carries on with code 0.

There is one state I do not copy. When the match has started but the battle is still BATTLE_PREPARE, the ordinary load fetches match and battle again until that changes. Polling like this in the background breaks the promise of one attempt per request. The quiet path stops there and reports RELOAD_INCOMPLETE, which is -1. The coroutine loaders use -1 for "no reply yet", so it is probably not a server code; the quiet coroutine waits on its own done flag in any case, so even a -1 from the server would not leave it waiting.

The freshness stamp is the subtle part. A reload can be due for reasons other than age, such as a missing match info. Suppose the last stamp is 100, the clock says 110, and the quiet refresh gets the match but fails on the strongholds. If the stamp stayed at 100, a check with a cacheTime of 30 could find the match valid and the data young enough, and skip the load while the strongholds are still old.

So CheckReloadQuiet sets lastLoadInfoTime to float.MinValue before it starts, and only a full success writes the real time through FinishReload. In that example the next check sees float.MinValue plus 30, which is below any clock value, and loads everything. Setting it at the start, not on failure, also covers a panel closed halfway, when the coroutine simply ends and no failure code ever runs. I prefer a finite value to negative infinity because the whole data object can also be written out as JSON.

As a second example, take a stamp of 100, a clock of 131, a guild reply of 0 and a match reply of 500. Through CheckReload, the 500 sets needReload, the request goes out again, and the screen stays locked meanwhile. Through CheckReloadQuiet, the second step passes 500 on, no battle request is sent, onFinish receives 500 and neither save in FinishReload runs. If every reply is 0, onFinish receives 0 after the stamp and both saves, the same work CheckReload does.

Because nothing is locked, the world can move between two replies. The player may leave the guild, so HasGang is tested right before every later step, since those steps read gangInfo and matchInfo. They may also switch account or slot. The coroutine remembers DATA_KEY and compares it after each reply; if it differs, the refresh ends as incomplete and FinishReload does not run. The reply already in flight is still stored by its own loader, a limit the single-request loaders have today, so I leave it alone.

CheckReload keeps its signature, its return value and its order of work; FinishReload is its three statements under a name. LoadEnemeyMembers asks for the same id as before. Whether anything outside this class reads lastLoadInfoTime directly still has to be checked, since it would now meet a very low number during a quiet refresh.

A test should feed canned replies and pin four things: a failing match reply reaches onFinish unchanged, sends nothing further and leaves the data due for reload; a lost guild reports 0; 10031 on a started match leaves it preparing and reports 0; a preparing battle on a started match reports -1 after a single battle request. One more should confirm that fresh data makes CheckReloadQuiet return false and call onFinish with 0 at once.

@@ -5,7 +5,9 @@
  * on to onFinish. LoadAll is started through CheckReload on a MonoBehaviour and chains coroutine
  * loaders in a fixed order: guild info, then match and battle, then strongholds, records and enemy
  * members, stopping early once no guild is present. Each coroutine loader waits for its reply and
- * on failure goes through ErrorLoad and calls itself again. OnLogin must run before Save, because
+ * on failure goes through ErrorLoad and calls itself again. CheckReloadQuiet fetches the same data
+ * through the single-request loaders instead, without screen lock or retry. OnLogin must run before
+ * Save, because
  * Save refuses whenever the remembered account or slot differs from the current one.
  */
 using System;
@@ -416,6 +418,31 @@
 				}
 		}
 
+		static string GetEnemyGangId()
+		{
+			// The enemy id is whichever of the two battle gang ids differs from the player's own
+			// gang.
+			var battle = S7Data.Data.battleInfo;
+			return battle.oneGangId == S7Data.Data.gangInfo.gangId ? battle.twoGangId : battle.oneGangId;
+		}
+
+		static void ReloadEnemyMembers(Action<int> onFinish)
+		{
+			// An enemy gang that no longer exists empties the list and counts as success.
+			GangNetDao.getGangSimpleMemberList(GetEnemyGangId(), (code, info) =>
+			{
+				if (code == (int)DataRetCode.OK || code == (int)DataRetCode.NOT_FIND_GANG)
+				{
+					S7Data.Data.enemyMembers.Clear();
+					if (code == (int)DataRetCode.OK)
+						S7Data.Data.enemyMembers.AddRange(info.rows);
+					code = 0;
+				}
+
+				onFinish?.Invoke(code);
+			});
+		}
+
 		public static void LoadUserBD(string userGId, Action<int> onFinish)
 		{
 			GangNetDao.getGangDBByGlobId(userGId, (code, info) =>
@@ -667,9 +694,7 @@
 			{
 				mono.StartCoroutine(LoadAll(() =>
 				{
-					S7Data.Data.lastLoadInfoTime = Time.realtimeSinceStartup;
-					Save();
-					SaveGameData();
+					FinishReload();
 					onFinish?.Invoke();
 				}));
 				return true;
@@ -709,6 +734,148 @@
 					return true;
 				return false;
 			}
+		}
+
+		static void FinishReload()
+		{
+			S7Data.Data.lastLoadInfoTime = Time.realtimeSinceStartup;
+			Save();
+			SaveGameData();
+		}
+
+		/// <summary>
+		/// Given to onFinish of CheckReloadQuiet when it stopped early without a server error: the
+		/// battle is still being prepared, or the account or slot changed on the way.
+		/// </summary>
+		public const int RELOAD_INCOMPLETE = -1;
+
+		/// <summary>
+		/// Background form of CheckReload: no screen lock, no retry box, one attempt per request.
+		/// onFinish gets 0 when the data is fresh, otherwise the code that stopped the refresh.
+		/// </summary>
+		public static bool CheckReloadQuiet(MonoBehaviour mono, Action<int> onFinish, float cacheTime = 30f)
+		{
+			if (!NeedReload(cacheTime))
+			{
+				onFinish?.Invoke(0);
+				return false;
+			}
+
+			// Stale until everything has arrived, so a refresh that stops halfway is never taken
+			// for fresh data by the next check.
+			S7Data.Data.lastLoadInfoTime = float.MinValue;
+			mono.StartCoroutine(LoadAllQuiet(code =>
+			{
+				if (code == 0)
+					FinishReload();
+				onFinish?.Invoke(code);
+			}));
+			return true;
+		}
+
+		static System.Collections.IEnumerator LoadAllQuiet(Action<int> onFinish)
+		{
+			var saveKey = DATA_KEY;
+			Func<bool> started = () => S7Data.Data.matchInfo.status == (int)CompetitionStatus.COMPETITION_START;
+			// Same order and conditions as LoadAll; a step with nothing to load reports 0.
+			var steps = new List<Action<Action<int>>>
+			{
+				next => ReloadMyGangInfo(code => next(IsGangLost(code) ? 0 : code)),
+				QuietMatchInfo,
+				QuietBattleInfo,
+				next => { if (started()) ReloadFriendBattlePointDatas(next); else next(0); },
+				next => { if (started() && S7Data.Data.IsBattleDay()) ReloadEnemyBattlePointDatas(next); else next(0); },
+				next =>
+				{
+					if (S7Data.Data.IsBattleDay())
+						LoadBattleRecord(code => next(code == (int)DataRetCode.GANG_FIGHT_RECORD_NOT_FOUND ? 0 : code));
+					else
+						next(0);
+				},
+				next => { if (S7Data.Data.IsValidBattleInfo()) ReloadEnemyMembers(next); else next(0); }
+			};
+
+			var result = 0;
+			for (var i = 0; i < steps.Count; i++)
+			{
+				var done = false;
+				steps[i](code =>
+				{
+					result = code;
+					done = true;
+				});
+				while (!done)
+					yield return null;
+
+				// The screen is not locked, so the player may have switched slot or left the guild.
+				if (saveKey != DATA_KEY)
+					result = RELOAD_INCOMPLETE;
+				if (result != 0 || !S7Data.Data.HasGang())
+					break;
+			}
+
+			onFinish(result);
+		}
+
+		static void QuietMatchInfo(Action<int> onFinish)
+		{
+			if (S7Data.Data.gangInfo.curActivityId == 0)
+			{
+				S7Data.Data.SetNullMatchInfo();
+				S7Data.Data.SetNullBattleInfo();
+				onFinish(0);
+				return;
+			}
+
+			ReloadMatchInfo(code =>
+			{
+				if (IsGangLost(code))
+				{
+					code = 0;
+					S7Data.Data.LoadGangInfo(null);
+					S7Data.Data.SetNullMatchInfo();
+				}
+
+				onFinish(code);
+			});
+		}
+
+		static void QuietBattleInfo(Action<int> onFinish)
+		{
+			if (S7Data.Data.gangInfo.curActivityId == 0)
+			{
+				onFinish(0);
+				return;
+			}
+
+			ReloadBattleInfo(code =>
+			{
+				if (IsGangLost(code))
+				{
+					code = 0;
+					S7Data.Data.LoadGangInfo(null);
+					S7Data.Data.SetNullBattleInfo();
+				}
+				else if (code == 10031)
+				{
+					code = 0;
+					ResetUnstartedBattle();
+				}
+				else if (code == 0 && S7Data.Data.matchInfo.status == (int)CompetitionStatus.COMPETITION_START &&
+				         S7Data.Data.battleInfo.battleStatus == (int)BattleStatus.BATTLE_PREPARE)
+					code = RELOAD_INCOMPLETE;
+
+				onFinish(code);
+			});
+		}
+
+		static bool IsGangLost(int code) => code == 10005 || code == 10003;
+
+		static void ResetUnstartedBattle()
+		{
+			S7Data.Data.SetNullBattleInfo();
+			if (S7Data.Data.matchInfo.status == (int)CompetitionStatus.COMPETITION_START)
+				S7Data.Data.matchInfo.status = (int)CompetitionStatus.COMPETITION_PREPARE;
 		}
 
 		static System.Collections.IEnumerator LoadAll(Action onFinish)
@@ -917,7 +1084,7 @@
 					code = 0;
 					S7Data.Data.SetNullMatchInfo();
 				}
-				else if (code == 10005 || code == 10003)
+				else if (IsGangLost(code))
 				{
 					S7Data.Data.LoadGangInfo(null);
 					S7Data.Data.SetNullMatchInfo();
@@ -960,11 +1127,9 @@
 				}
 				else if (tempCode == 10031)
 				{
-					S7Data.Data.SetNullBattleInfo();
-					if (S7Data.Data.matchInfo.status == (int)CompetitionStatus.COMPETITION_START)
-						S7Data.Data.matchInfo.status = (int)CompetitionStatus.COMPETITION_PREPARE;
-				}
-				else if (code == 10005 || code == 10003)
+					ResetUnstartedBattle();
+				}
+				else if (IsGangLost(code))
 				{
 					S7Data.Data.LoadGangInfo(null);
 					S7Data.Data.SetNullBattleInfo();
@@ -1014,11 +1179,7 @@
 				yield break;
 			var tempCode = -1;
 			var needReload = false;
-			// The enemy id is whichever of the two battle gang ids differs from the player's own
-			// gang.
-			var enemyId = S7Data.Data.battleInfo.oneGangId;
-			if (enemyId == S7Data.Data.gangInfo.gangId) enemyId = S7Data.Data.battleInfo.twoGangId;
-			GangNetDao.getGangSimpleMemberList(enemyId, (code, info) =>
+			GangNetDao.getGangSimpleMemberList(GetEnemyGangId(), (code, info) =>
 			{
 				tempCode = code;
 				if (code == (int)DataRetCode.OK)
